Setting a repeated field from a rectangular array, such as an `int[2,3]`, goes wrong. Validation accepts it like any other collection and hands it to the list as though it had one dimension, so the row structure is lost even when the field is a list of lists.

A rectangular array should be read as nested lists, first dimension outermost, just as the equivalent array of arrays would be. If it has more dimensions than the field has list levels, it should be refused as a schema violation naming its type, even where it was accepted before. One-dimensional arrays and other collections must behave as now.

The trouble is in `Validate`, in the branch that accepts raw collections. Its test is `value is ICollection || value.GetType().IsArray`, and anything that passes goes straight to a list constructor chosen by `indirect` and `varying`. Nothing there looks at the shape of the value. In .NET every array implements `ICollection`, including those of rank two or more, so a rectangular array gets in on the same terms as an `ArrayList` or an `int[]`.

A rectangular array is a poor fit for that treatment. Its `Count` is the total number of elements over all dimensions, its enumerator walks every element in one flat run, and its single-integer `IList` indexer throws because the rank is not one. I still have to check which of these access routes the list classes use, but none of them gives rows. The result is therefore probably a flattened list, a complaint about an element that is not a list, or an unrelated argument exception.

Take a coder of depth 1 and the value `new int[,] {{1,2,3},{4,5,6}}`. Today `indirect>0` holds, so the array itself is passed to `new JSVaryingListImpl(element, indirect, value)`. That list ought to have two items, each a list of three, but what it receives reports a count of 6 and enumerates as 1, 2, 3, 4, 5, 6. With the new code, the value reaching the same constructor is an outer array of two items, holding an `int[]` of 1, 2, 3 and an `int[]` of 4, 5, 6.

Now take the same value with depth 0 and a fixed-size element. Today it reaches `new JSFixedListImpl(element, value)`, where at best it becomes six integers with no sign that there were two rows. The receiver could not recover the shape, so I want this refused. The rank is 2 and the depth is 0, so `array.Rank-1>indirect` is true and a `JMFSchemaViolationException` with the message `System.Int32[,]` is thrown. This is a deliberate change for anyone who relied on flattening, but that use contradicts what the field declares.

The limit follows from how depth is counted: 0 is a plain list, so a field has one more list level than its `indirect` value. `JSchema` agrees with this, since it builds one of its coders with `arrayCount - 1`. I compare against the `indirect` argument rather than the field on the coder, because the argument is what the constructor choice just below uses, and the two must agree on how deep the value is.

I considered simply refusing every array of rank above one. That would be shorter and would stop the silent loss of shape, but a rectangular array is a natural C# way to write a list of lists, and when the depth allows it there is only one sensible reading. I also considered teaching the list constructors about rank, but then both list classes would need the same knowledge. Converting the value before the constructor choice leaves that choice untouched and gives the lists a kind of value they are already offered.

The conversion is a small recursion over dimensions with a shared index array. Outer levels are `object[]`, while the innermost level is created with the source array's own element type, so an `int[,]` yields `int[]` rows, as a caller using arrays of arrays would supply. I prefer that to boxing everything into `object[]`, in case a list treats typed arrays specially. The elements are copied once, so later writes to the rectangular array do not reach the nested arrays; that seems acceptable for a value that has to be reshaped anyway.

Rank may also be smaller than the number of list levels. An `int[,][]` at depth 2 has rank 2, passes the check, and keeps its `int[]` elements as the innermost items, which supplies the third level. An `int[,]` at depth 2 also passes the shape check, but its integers then stand where lists belong; the list probably rejects them exactly as it would for an `int[][]`. The reverse mixture, `int[][,]`, has rank one on the outside and is not converted here, so its inner arrays are handled only if items are validated through this coder again, which is probable but needs checking.

Empty dimensions and unusual bounds need care. An `int[0,3]` becomes an empty outer array, and an `int[2,0]` becomes two empty rows, which keeps the distinction between no rows and empty rows. Arrays made with `Array.CreateInstance` can start at an index other than zero, so I add `GetLowerBound` for each dimension when reading. Arrays of rank one skip the conversion altogether, and so does every collection that is not an array.

A test should validate a 2 by 3 array at depth 1 and compare the list, and ideally its encoded bytes, with those from the matching `int[][]`. It should use unequal dimensions and distinct values, so that swapped indexes show up. Further cases should pin the refusal at depth 0 with its type name, the two empty shapes, a non-zero lower bound, and an ordinary `int[]` and `ArrayList` passing as before. The comments on the depth and on validation should state the new reading as well.

@@ -3,7 +3,9 @@
  * while decoding and validation choose the concrete list class. An indirection above zero, or
  * elements with no fixed size, give a varying list with an offset table; fixed-size elements give
  * a fixed list. A negative indirect argument means the coder's own depth. SanityCheck also guards
- * length words read by other coders, such as JSDynamic.
+ * length words read by other coders, such as JSDynamic. Validation reads an array of several
+ * dimensions as lists nested to the same number of levels, and rejects it if the field has fewer
+ * levels than that.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
     sealed class JSListCoder : AbstractJSCoder
     {
         /// <summary>
-        /// Nesting depth: 0 for a plain list, higher for lists of lists.
+        /// Nesting depth: 0 for a plain list, higher for lists of lists. A field therefore has one
+        /// more level of list than this number, which also limits the rank of an array value.
         /// </summary>
         internal int indirect;
         private JSField element;
@@ -108,6 +111,15 @@
             }
             // Collections and arrays are wrapped using the same class choice as Decode.
             if (value is ICollection || value.GetType().IsArray) {
+                Array array = value as Array;
+                if (array!=null && array.Rank>1) {
+                    // A rectangular array enumerates as one flat run of elements, so its rows have
+                    // to be made into lists of their own. For example, an int[2,3] fits depth 1
+                    // as two lists of three, but cannot fit depth 0.
+                    if (array.Rank-1>indirect) throw 
+                        new JMFSchemaViolationException(array.GetType().FullName);
+                    value = NestDimensions(array, new int[array.Rank], 0);
+                }
                 if (indirect>0) { return new JSVaryingListImpl(element, indirect, value); }
                 if (varying) { return new JSVaryingListImpl(element, 0, value); }
                 return new JSFixedListImpl(element, value);
@@ -121,6 +133,38 @@
             return ((JSListImpl)val).GetCopy();
         }
 
+        /// <summary>
+        /// Turns a rectangular array into nested one-dimensional arrays, one level for each
+        /// dimension, with the first dimension outermost.
+        /// </summary>
+        /// <param name="array">The rectangular array to read.</param>
+        /// <param name="index">Working index, with one entry for each dimension. The entries
+        /// before the given dimension select the part of the array to convert.</param>
+        /// <param name="dimension">The dimension that the returned array covers.</param>
+        private static Array NestDimensions(Array array, int[] index, int dimension)
+        {
+            int length = array.GetLength(dimension);
+            // The lower bound is not always zero for arrays made by Array.CreateInstance.
+            int lower = array.GetLowerBound(dimension);
+
+            if (dimension==array.Rank-1) {
+                // The innermost level keeps the element type, so an int[,] gives rows of int[].
+                Array row = Array.CreateInstance(array.GetType().GetElementType(), length);
+                for (int i=0; i<length; i++) {
+                    index[dimension] = lower+i;
+                    row.SetValue(array.GetValue(index), i);
+                }
+                return row;
+            }
+
+            object[] level = new object[length];
+            for (int i=0; i<length; i++) {
+                index[dimension] = lower+i;
+                level[i] = NestDimensions(array, index, dimension+1);
+            }
+            return level;
+        }
+
         public static void SanityCheck(int length, byte[] frame, int offset) 
         {
             // The length counts the bytes after the 4-byte length word, so the value must end by
